When an account is missing from an import, or arrives without a port or server, there is nothing to explain why. Unsupported account types, discarded accounts, absent account rows, unreadable property values and unrecognised property keys all pass in silence. So do account delegates without usable mail settings.

Reading an account should leave diagnostic output for each of these cases, plus a short outcome for every account that is kept, identified by its database key. Email addresses, user names and server names must not appear in it. The imported data itself must stay exactly as it is today.

The reading code makes many small decisions and reports none of them. TryCreate turns a type identifier into a MailAppAccountType, returns null when the type is Unknown and no child survived, and otherwise builds the object. createAccountData walks the property rows and quietly steps over whatever it cannot use. Somebody looking at an incomplete import has only the final object, or its absence, and has to open the database by hand to work back to the cause.

The type lookup is the first blind spot. The result of ExecuteScalar goes straight into AccountTypeStringToAccountType, so the identifier text is gone as soon as it is mapped. A null and an unrecognised identifier both end as Unknown, although they mean different things: one points at a missing row or type link, the other at a type the importer does not support. I keep the identifier in a local, then write a warning for null and an informational message, including the identifier, for the unrecognised case.

Take account 7 with the identifier "example.unsupported" and no children. Under the present code parentAccountType is Unknown, the subaccount list is empty, and the caller gets null with no explanation. Under the new code the caller still gets null, but the output first says that account 7 has the unsupported type identifier 'example.unsupported', and then that it is discarded with 0 child accounts found. Those two messages answer the question without a look at the database.

The accounts that are kept deserve a message too, because being kept does not mean being complete. After AccountType is assigned I write the type, how many of the child accounts survived, whether an email address and a server are present, and the port and SSL values. For children, this message appears before the parent's own, since the recursion finishes first. That order is natural for a tree, and the key in every message makes it easy to follow.

The zaccount query has a comparable gap. If it matches no row, the read loop simply never runs and the object carries on with its defaults. HasRows on the reader tells me this without consuming a row, so checking it before the loop leaves the reading untouched. I treat this as a warning, because an account being built without its own row suggests inconsistent data rather than an ordinary unsupported type.

The property switch is where most information gets lost. For the SSL, port and insecure-authentication keys, a null number leads to a bare break. For the text keys, a null result is stored as null, or as an empty string for the user name. Either way a value that exists in the database but cannot be decoded looks the same as one that was never there. I want every decoded value to pass one check that reports a null and then hands the value on unchanged.

That check is a small generic method, CheckDecoded, which receives the already decoded value. I considered letting it call GetNSObject itself, but that would make me restate whatever constraints GetNSObject places on its type parameter, and I would be guessing at those. Taking the result as an argument avoids the question, and it also lets the account delegate code use the same method on values it obtains with an as cast. The expected type's name goes into the message, which helps when a value is stored in an unexpected form.

With one check in place, the repeated null blocks around the numbers are no longer needed. Each numeric case can assign the decoded number or else the property's current value, which is precisely the present rule that an unreadable number leaves an earlier one alone. The serverport and portnumber cases then have identical bodies, so they can share one. The key passed to the check is still the one actually read, so the message distinguishes them.

Suppose account 12 has a serverport row holding 993, followed by a portnumber row that cannot be decoded. Today Port becomes 993 and then the second row is skipped without a word. With the new code Port becomes 993, the second row yields null, and the fallback assigns 993 again, so the result is the same. The difference is a warning that the value of 'portnumber' for account 12 is missing or is not a readable NSNumber.

The delegate path follows a different rule and I must not blur the two. There, a non-numeric imapPort sets Port to null and clears whatever the properties supplied. If Port is 993 and imapPort holds the text "143", Port ends as null both today and afterwards, because I deliberately add no fallback in that method. What is new is the warning. It matters, since I know the program has a place that uses the account's port, then the parent's, then 25, so a cleared port can turn into a plausible but wrong number.

Property keys the switch does not handle are also worth knowing about, because a setting stored under an unfamiliar key would otherwise just look absent. Reporting each one separately could bury the useful messages, so I collect the names and write them once per account after the reader is done, and only if there are any. The delegate gets a similar informational message when its mobileme section or the mail settings inside it are not there, as that may be perfectly normal for some accounts.

For the output itself I use Trace from the standard library. It needs no new dependency and no logger passed through TryCreate, whose signature has to stay as it is for its callers. Whether the application attaches its own trace listener still has to be checked; if it does not, the messages go to the default one. Discards and ignored keys are informational, while unreadable values and missing rows are warnings, so a listener can filter on severity.

The content of the messages needs some restraint, because this data describes people's mail accounts. I identify an account by its primary key, and for the email address and server I write only whether they are present. Property keys are reported by name and never with their values. The port and the SSL setting are written as they are, since they say nothing about a person and are often exactly what somebody is trying to diagnose. ProcessAccountDelegate therefore needs the key as an extra parameter, which is harmless as the method is private.

Tests should attach a listener and use a small database. They should pin that an unsupported childless account still returns null and produces both messages, that the 993 case keeps its port and yields one warning for portnumber, and that a non-numeric imapPort still clears the port while warning about it. One more test should search the collected output for the sample email address, user name and server name and find none of them. Comparing the resulting objects with and without unreadable rows also guards the two different fallback rules.

@@ -14,6 +14,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -69,7 +70,17 @@
 		{
 			cmd.Parameters.AddWithValue("@pk", pk);
 
-			parentAccountType = MailAppAccountTypeUtils.AccountTypeStringToAccountType(cmd.ExecuteScalar() as string);
+			string? typeIdentifier = cmd.ExecuteScalar() as string;
+			parentAccountType = MailAppAccountTypeUtils.AccountTypeStringToAccountType(typeIdentifier);
+
+			if (typeIdentifier is null)
+			{
+				Trace.TraceWarning($"MailApp account {pk}: no type identifier found.");
+			}
+			else if (parentAccountType == MailAppAccountType.Unknown)
+			{
+				Trace.TraceInformation($"MailApp account {pk}: unsupported type identifier '{typeIdentifier}'.");
+			}
 		}
 
 		// All child keys are collected before any recursion, so each recursive call runs its
@@ -106,6 +117,8 @@
 		//	No subaccounts and no supported root account type? Discard it.
 		if (subaccounts.Count == 0 && parentAccountType == MailAppAccountType.Unknown)
 		{
+			Trace.TraceInformation($"MailApp account {pk}: discarded, type not supported and none of {pks.Count} child accounts kept.");
+
 			return null;
 		}
 
@@ -115,6 +128,12 @@
 
 		accountData.SubaccountsData.AddRange(subaccounts);
 		accountData.AccountType = parentAccountType;
+
+		// The email address and server are reported only as present or missing, never by value.
+		Trace.TraceInformation(
+			$"MailApp account {pk}: kept as {parentAccountType} with {subaccounts.Count} of {pks.Count} child accounts; " +
+			$"email address {DescribePresence(accountData.EmailId)}, server {DescribePresence(accountData.ServerName)}, " +
+			$"port {accountData.Port?.ToString() ?? "not set"}, SSL {accountData.UseSSL?.ToString() ?? "not set"}.");
 
 		return accountData;
 	}
@@ -131,6 +150,11 @@
 
 			using (SqliteDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.KeyInfo))
 			{
+				if (!reader.HasRows)
+				{
+					Trace.TraceWarning($"MailApp account {pk}: no row found in zaccount.");
+				}
+
 				while (reader.Read())
 				{
 					accountData.Id = reader.GetString(1);
@@ -145,6 +169,9 @@
 
 		Foundation.NSDictionary? accountDelegate = null;
 
+		// Holds key names only, so that the trace never contains the values of unknown properties.
+		List<string> ignoredKeys = new List<string>();
+
 		using (SqliteCommand cmd = new SqliteCommand($"SELECT zkey, zvalue FROM zaccountproperty WHERE zowner = @parent_id", connection))
 		{
 			cmd.Parameters.AddWithValue("@parent_id", pk);
@@ -160,19 +187,19 @@
 					switch (parameter)
 					{
 						case "accountdelegate":
-							accountDelegate = reader.GetNSObject<Foundation.NSDictionary>(1);
+							accountDelegate = CheckDecoded(reader.GetNSObject<Foundation.NSDictionary>(1), pk, parameter);
 							break;
 
 							case "identityemailaddress":
 							// A null result from GetNSObject leaves EmailId null rather than
 							// empty.
-							accountData.EmailId = reader.GetNSObject<Foundation.NSString>(1)?.ToString();
+							accountData.EmailId = CheckDecoded(reader.GetNSObject<Foundation.NSString>(1), pk, parameter)?.ToString();
 							break;
 
 						case "username":
 							// Overrides the zusername column value when present, falling back to
 							// an empty string instead of null.
-							accountData.UserName = reader.GetNSObject<Foundation.NSString>(1)?.ToString() ?? string.Empty;
+							accountData.UserName = CheckDecoded(reader.GetNSObject<Foundation.NSString>(1), pk, parameter)?.ToString() ?? string.Empty;
 							break;
 
 						case "hostname":
@@ -180,75 +207,57 @@
 						case "ewsexternalurl":
 							// Three keys share ServerName, so whichever of these rows is read last
 							// wins; the same holds for the two port keys and the two SSL keys.
-							accountData.ServerName = reader.GetNSObject<Foundation.NSString>(1)?.ToString();
+							accountData.ServerName = CheckDecoded(reader.GetNSObject<Foundation.NSString>(1), pk, parameter)?.ToString();
 							break;
 
 						case "sendingaccountidentifier":
-							accountData.SendingAccountId = reader.GetNSObject<Foundation.NSString>(1)?.ToString();
+							accountData.SendingAccountId = CheckDecoded(reader.GetNSObject<Foundation.NSString>(1), pk, parameter)?.ToString();
 							break;
 
 						case "sslenabled":
 						case "usessl":
-							Foundation.NSNumber? usingSSl = reader.GetNSObject<Foundation.NSNumber>(1);
 							// A missing number leaves any value set by an earlier row untouched
 							// instead of clearing it.
-							if (usingSSl is null)
-							{
-								break;
-							}
-
-							accountData.UseSSL = usingSSl.BoolValue;
+							accountData.UseSSL = CheckDecoded(reader.GetNSObject<Foundation.NSNumber>(1), pk, parameter)?.BoolValue ?? accountData.UseSSL;
 							break;
 
 						case "serverport":
-							Foundation.NSNumber? serverPort = reader.GetNSObject<Foundation.NSNumber>(1);
-							if (serverPort is null)
-							{
-								break;
-							}
-
-							accountData.Port = serverPort.UInt16Value;
-							break;
-
 						case "portnumber":
-							Foundation.NSNumber? portNumber = reader.GetNSObject<Foundation.NSNumber>(1);
-							if (portNumber is null)
-							{
-								break;
-							}
-
-							accountData.Port = portNumber.UInt16Value;
+							accountData.Port = CheckDecoded(reader.GetNSObject<Foundation.NSNumber>(1), pk, parameter)?.UInt16Value ?? accountData.Port;
 							break;
 
 						case "allowsinsecureauthentication":
-							Foundation.NSNumber? allowInsecure = reader.GetNSObject<Foundation.NSNumber>(1);
-							if (allowInsecure is null)
-							{
-								break;
-							}
-
-							accountData.AllowAnonymous = allowInsecure.BoolValue;
+							accountData.AllowAnonymous = CheckDecoded(reader.GetNSObject<Foundation.NSNumber>(1), pk, parameter)?.BoolValue ?? accountData.AllowAnonymous;
 							break;
 
 						// GetAliases replaces Aliases wholesale, so if several alias rows exist
 						// only the last one read counts.
 						case "emailaliases":
-							Foundation.NSArray? array = reader.GetNSObject<Foundation.NSArray>(1);
+							Foundation.NSArray? array = CheckDecoded(reader.GetNSObject<Foundation.NSArray>(1), pk, parameter);
 							if (array != null)
 							{
 								GetAliases(accountData, array);
 							}
 
 							break;
+
+						default:
+							ignoredKeys.Add(parameter);
+							break;
 					}
 				}
 			}
+		}
+
+		if (ignoredKeys.Count > 0)
+		{
+			Trace.TraceInformation($"MailApp account {pk}: ignored properties: {string.Join(", ", ignoredKeys)}.");
 		}
 
 		//	Data inside the account delegate takes precedence.
 		if (accountDelegate is not null)
 		{
-			ProcessAccountDelegate(accountData, accountDelegate);
+			ProcessAccountDelegate(accountData, accountDelegate, pk);
 		}
 
 		if (accountData.Aliases != null)
@@ -317,7 +326,7 @@
 	/// anything else in the delegate is ignored. Keys here match case-sensitively, unlike the
 	/// property keys.
 	/// </summary>
-	private static void ProcessAccountDelegate(MailAppAccountData data, Foundation.NSDictionary dict)
+	private static void ProcessAccountDelegate(MailAppAccountData data, Foundation.NSDictionary dict, int pk)
 	{
 		if (dict["com.apple.mobileme"] is Foundation.NSDictionary mobileme)
 		{
@@ -349,11 +358,11 @@
 						case "imapPort":
 							// Unlike the property path, a value that is not a number sets the port
 							// to null, clearing an earlier value.
-							data.Port = (value as Foundation.NSNumber)?.UInt16Value;
+							data.Port = CheckDecoded(value as Foundation.NSNumber, pk, key)?.UInt16Value;
 							break;
 
 						case "imapRequiresSSL":
-							data.UseSSL = (value as Foundation.NSNumber)?.BoolValue;
+							data.UseSSL = CheckDecoded(value as Foundation.NSNumber, pk, key)?.BoolValue;
 							break;
 
 						case "smtpHostname":
@@ -361,16 +370,46 @@
 							break;
 
 						case "smtpPort":
-							data.OutgoingPort = (value as Foundation.NSNumber)?.UInt16Value;
+							data.OutgoingPort = CheckDecoded(value as Foundation.NSNumber, pk, key)?.UInt16Value;
 							break;
 
 						case "smtpRequiresSSL":
-							OutgoingSSL = (value as Foundation.NSNumber)?.BoolValue;
+							OutgoingSSL = CheckDecoded(value as Foundation.NSNumber, pk, key)?.BoolValue;
 							break;
 					}
 				}
 			}
-		}
+			else
+			{
+				Trace.TraceInformation($"MailApp account {pk}: account delegate has no readable mail settings.");
+			}
+		}
+		else
+		{
+			Trace.TraceInformation($"MailApp account {pk}: account delegate has no readable mobileme section.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the value unchanged, writing a warning first when it is null. Only the key and the
+	/// expected type are written, never the stored content.
+	/// </summary>
+	private static T? CheckDecoded<T>(T? value, int pk, string key) where T : class
+	{
+		if (value is null)
+		{
+			Trace.TraceWarning($"MailApp account {pk}: value of '{key}' is missing or is not a readable {typeof(T).Name}.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Describes a setting for the trace without revealing its value.
+	/// </summary>
+	private static string DescribePresence(string? value)
+	{
+		return string.IsNullOrEmpty(value) ? "missing" : "present";
 	}
 }
 
